The building info screen only lets a player move to another building by finding and clicking it in the scrolling list. Reading through the buildings one after another is awkward, because each step needs another hunt through the list. Add optional previous and next buttons that show the neighbouring building, keep the list selection and scroll position in step, and wrap round at both ends. They should also work when the opened building has no entry in the list, and stay disabled while the screen opens or when there is nowhere to go. Layouts without the buttons must behave as now.

The screen has two ways to arrive at a building today. After the push transition it selects the building of the current map element, and after that a click on a list item shows that item's data. Both end in DisplayBuildingInfoData, which fills the texts from the BuildingsRules it receives. There is no way to ask for the building next to the one on display.

The underlying reason is that the screen never remembers where it is. SelectTheItemInList computes an index, hands it to the list and drops it. The change handler passes on only a building, with no index at all. So before any stepping can work, the screen needs a record of the shown position that is right whichever route led there.

I put that record into DisplayBuildingInfoData, because both existing routes already pass through it. It looks the building up in buildingDataList and stores the result in selectedIndex. The alternative is to store the index separately in SelectTheItemInList and in the change handler, but then any later route has to remember to do the same, and a forgotten one makes the buttons jump from a stale position. The cost is one linear search of the list per displayed building, which is nothing for a click-driven screen.

Stepping must do more than refresh the texts. If the buttons only called DisplayBuildingInfoData, the list would keep highlighting the old item while the texts described another. SelectTheItemInList already has the right sequence: scrollTo with the index, 0.5f and 0, then ItemClicked with the index and true, then the display call. I move that sequence into ShowItem, so opening the screen and stepping share it with the same arguments. ItemClicked may itself raise the change event and cause a second display of the same building; if so, that already happens on opening, and the second pass stores the same index again.

The interesting input is a building without a list entry. The existing comment says that IndexOf returns -1 in that case and that the value is passed on unchanged. I leave that alone: -1 probably means no selection to the list, and changing what it receives is a separate question that needs checking against ListUI. What matters here is that selectedIndex can be -1, so the step arithmetic has to give it a sensible meaning. Next enters the list at its first item and previous enters at its last.

With five listed buildings and the third one shown, selectedIndex is 2. Today the only move is a click on another item. With the new code, next computes (2 + 1 + 5) % 5, which is 3, and previous computes (2 - 1 + 5) % 5, which is 1. From index 4, next gives 10 % 5, so 0, and from index 0, previous gives 4. Adding the count before the modulo is what keeps that last case positive, since the remainder of a negative number in C# is negative.

For an unlisted building in the same list of five, next computes (-1 + 1 + 5) % 5, which is 0, so the general formula already does the right thing. Previous would compute (-1 - 1 + 5) % 5, which is 3, the last but one item. That is plainly wrong to a player, so this one combination gets its own branch and goes to count - 1, here 4.

I prefer wrapping to stopping at the ends. Stopping needs the two buttons to be switched separately according to position, and it turns a walk through all buildings into a dead end that sends the player back to the list. With wrapping, both buttons are always in the same state, so one call can set them together.

That state depends on whether there is somewhere to go. When the shown building is in the list, a second entry is needed; when it is not, a single entry is enough. The comparison is therefore the list count against 1 or 0. A list holding only the shown building disables both buttons, and so does an empty list. The second case also matters for the arithmetic, because a modulo by a zero count throws. A disabled button does not react to clicks, so I do not repeat the check in the step method.

Opening needs its own care. Set runs before the push transition completes, and the map element's building is selected only afterwards. If the buttons were live in between, a press would show a building that the pending selection then replaces, and on a reused instance it would step from the building of the previous visit. Set therefore disables both, and the next display sets their state again. A click on a list item during the transition also goes through the display method and can enable them early, but the selection at the end of the transition still has the last word, just as it does for such a click now.

The buttons are public fields to be assigned in the inspector, like the other UI references here. Existing layouts have nothing assigned, so each use checks for null, and without buttons the listeners and the interactable changes simply do not happen. The click listeners are attached next to the list's Change handler, in the setup that runs only once per instance. Attaching them directly in Set would add another listener on every reuse, and one press would then move several buildings. The header comment describes both the ways to change building and the one-time setup, so it has to mention the buttons too.

Tests should pin down the index after next and previous from a middle item, from both ends and from an unlisted building, and check that the list selection follows. They should also cover a step after an ordinary list click, to prove the position is tracked on that route, and a single press after Set has run twice, which must move exactly one item. Button state is worth checking for an empty list, a list with one entry that is shown, and a list with one entry while an unlisted building is shown. Finally, the screen should open and respond to list clicks with both fields left empty.

@@ -2,8 +2,9 @@
  * Shows building info. It lists every building rule marked hasInfo, selects the current map
  * element's building after the push transition, and displays that building's name, unlock level,
  * category, description, level count and animated skeleton icon. Clicking another list item shows
- * that building's data instead. The list and its change handler are created only once per
- * instance.
+ * that building's data instead, and the optional previous and next buttons step through the
+ * list, wrapping at its ends. The list, its change handler and the button handlers are set up
+ * only once per instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,26 @@
 	public TextLocalization infoTextLocalization;
 	public SkeletonGraphic icon;
 	public ListUI listUI;
+	/// <summary>
+	/// Optional buttons that step to the neighbouring building in the list. Leave them empty on
+	/// layouts without them.
+	/// </summary>
+	public Button previousButton;
+	public Button nextButton;
 
 	private ArrayList buildingDataList;
 	private bool listUICreated;
 	private Vector2 punchScaleSize;
+	// Index of the shown building in buildingDataList, or -1 if it has no entry there.
+	private int selectedIndex = -1;
 
 	public override void Set(ScreenArgs args)
 	{
 		base.Set(args);
 		CreateList(mapElement.type);
+		// The map element's building is selected only after the push transition, so there is
+		// nothing to step from until then.
+		SetStepButtonsInteractable(false);
 	}
 
 	private void CreateList(MapElement.Type buildingType)
@@ -56,6 +68,14 @@
 
 		listUI.data = buildingDataList;
 		listUI.Change += ListUI_ChangeHandler;
+		if (previousButton != null)
+		{
+			previousButton.onClick.AddListener(PreviousButton_ClickHandler);
+		}
+		if (nextButton != null)
+		{
+			nextButton.onClick.AddListener(NextButton_ClickHandler);
+		}
 		listUICreated = true;
 	}
 	protected override void OnPushTransitionCompleted()
@@ -71,6 +91,11 @@
 		// If the building has no hasInfo entry, IndexOf returns -1, and that value is passed on
 		// unchanged.
 		int index = buildingDataList.IndexOf(building);
+		ShowItem(index, building);
+	}
+
+	private void ShowItem(int index, BuildingsRules building)
+	{
 		listUI.scrollTo(index, 0.5f, 0);
 		listUI.ItemClicked(index, true);
 		DisplayBuildingInfoData(building);
@@ -82,8 +107,42 @@
 		DisplayBuildingInfoData(building);
 	}
 
+	private void PreviousButton_ClickHandler()
+	{
+		StepSelection(-1);
+	}
+
+	private void NextButton_ClickHandler()
+	{
+		StepSelection(1);
+	}
+
+	private void StepSelection(int step)
+	{
+		int count = buildingDataList.Count;
+		// From a building outside the list, previous enters at the last item and next at the
+		// first. Otherwise the index wraps at both ends.
+		int index = selectedIndex < 0 && step < 0 ? count - 1 : (selectedIndex + step + count) % count;
+		ShowItem(index, buildingDataList[index] as BuildingsRules);
+	}
+
+	private void SetStepButtonsInteractable(bool interactable)
+	{
+		if (previousButton != null)
+		{
+			previousButton.interactable = interactable;
+		}
+		if (nextButton != null)
+		{
+			nextButton.interactable = interactable;
+		}
+	}
+
 	private void DisplayBuildingInfoData(BuildingsRules selectedItem)
 	{
+		selectedIndex = buildingDataList.IndexOf(selectedItem);
+		// A listed building needs a second entry to step to. For an unlisted one, any entry will do.
+		SetStepButtonsInteractable(buildingDataList.Count > (selectedIndex < 0 ? 0 : 1));
 		nameTextLocalization.SetText(true, selectedItem.name);
 		// The unlock level comes from the script engine and is passed as an argument to the
 		// "unlock_level" text.
